Every bush behaves identically today: a hit each second, which leaves the ship 15% of its velocity and costs it a hundredth of its max HP, at least 1. A level designer cannot make a thin hedge that only brushes a ship or a dense thicket that nearly stops it without changing code for all bushes. Let each bush set its own hit interval, slowdown, damage share and minimum damage in the inspector, and allow a bush that slows without hurting. Impossible values entered there should be corrected. Bushes that nobody tunes must play as they do now.

All the numbers that decide how a bush feels are fixed in code. The time between hits is a private constant of 1 second, the velocity is multiplied by a literal 0.15, and the damage is HP_MAX divided by a literal 100 with a floor of 1. None of them can differ between two bushes, so a light hedge and a dense thicket are the same obstacle with a different mesh.

What I want is for these values to belong to the bush instance. The class is a MonoBehaviour, and its one public field, transform, carries HideInInspector, which tells me that a plain public field is otherwise expected to show in the inspector. So I turn the constant into a public field and put the other values beside it the same way. The name intervalTime stays, so the comparison and the subtraction in FixedUpdate keep reading as they do and only change where the value comes from.

I considered a few presets, such as light, normal and heavy, chosen through an enum. That would be less to set per bush, but it moves the same literals into a table in code, and a designer who wants something between two presets is back where we started. Separate values are simpler and can still be packaged as prefabs with different settings.

For damage I keep a divisor instead of switching to a fraction or a percentage. The present expression divides HP_MAX by an integer and passes the result through Mathf.Max with an integer. If the divisor and the floor are both int fields, the types in that expression stay what they are now, and so does whatever rounding it does. A float fraction could change the type handed to Hit and shift results by a point for ships that nobody meant to touch.

Taking damage out altogether needs its own switch. A huge divisor does not do it, because the floor still deals at least 1 per hit, and letting the floor go to 0 would only spare ships whose max HP is small next to the divisor. A boolean that skips the damage calculation and the Hit call says exactly what is meant. The slowdown sits before it and still applies, and the camera shake for the player's ship that follows stays outside the condition, so the player still feels the slowdown of a harmless bush.

With untouched values nothing moves. A ship with HP_MAX 500 takes 500 / 100 = 5 per hit, and one with HP_MAX 50 falls under the floor and takes 1, both before and after. A ship travelling at 10 units per second drops to 1.5 on a hit in both cases. A prefab saved before these fields exist has no stored values for them, and Unity then keeps the field initialisers, which are the present numbers. The game world does create its bush from a prefab, so this is the case that matters most.

With tuned values the difference shows. Set the interval to 0.5, the kept velocity to 0.5 and the divisor to 50. The ship with HP_MAX 500 now takes 10 per hit, the one at 10 units per second drops to 5, and at a 0.02 second step the hits come about every 25 steps instead of about every 50. Today none of that can be had without altering the numbers for every bush at once.

Inspector fields accept nonsense, so the limits matter. An interval of 0 or below would hit on every physics step, a divisor of 0 is a division by zero, and a velocity factor above 1 would make the bush a booster. I correct these in OnValidate: at least 0.1 seconds, a factor between 0 and 1, and a divisor and floor of at least 1. The 0.1 also keeps the interval well above a 0.02 second step, which matters because the check takes off only one interval per step. OnValidate runs only in the editor, so code that writes these fields at runtime must respect the limits itself, and I say so in its comment.

Two comments beside these lines would become wrong if left alone. The one on the leftover time promises a hit every 50 steps, which holds only for the default interval, and the one on damage states a hundredth and a floor of 1 as if they were fixed. Both should speak of defaults, and the header should say that the values are set per bush.

A test should first pin the defaults: an unconfigured bush gives 5 damage at HP_MAX 500, 1 at HP_MAX 50, and keeps 0.15 of the velocity. Then it should cover a bush with damage switched off, where HP stays put while the velocity still drops, and one with a shorter interval, where hits arrive sooner. An editor test could enter a zero divisor and expect 1 back.

@@ -3,7 +3,8 @@
  * keep one Overlap entry per ship, and FixedUpdate reads and updates those entries each physics
  * step. A ship's controller gets EnterBush on its first collider in and ExitBush when its last
  * collider leaves. isPassiveActive is read from the sailor inventory on entry and checked for the
- * player's ship.
+ * player's ship. The hit interval, the slowdown and the damage are set per bush in the inspector,
+ * and a bush can be set to slow ships without damaging them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,32 @@
 	[HideInInspector]
 	public Transform transform;
 
-	private const float intervalTime = 1.0f;
+	private const float minIntervalTime = 0.1f;
+
+	/// <summary>
+	/// Seconds a ship has to stay inside for each hit.
+	/// </summary>
+	public float intervalTime = 1.0f;
+
+	/// <summary>
+	/// Share of its velocity a ship keeps after a hit. 1 does not slow it, 0 stops it.
+	/// </summary>
+	public float velocityKept = 0.15f;
+
+	/// <summary>
+	/// When off, a hit only slows the ship.
+	/// </summary>
+	public bool dealsDamage = true;
+
+	/// <summary>
+	/// A hit deals the ship's max HP divided by this, so a larger value hurts less.
+	/// </summary>
+	public int damageDivisor = 100;
+
+	/// <summary>
+	/// Least damage of a hit, for ships whose max HP is small next to damageDivisor.
+	/// </summary>
+	public int minDamage = 1;
 
 	/// <summary>
 	/// Keyed by ship. count is how many of that ship's colliders are inside now, and time is the
@@ -32,6 +58,18 @@
 		myCollider = GetComponent<Collider>();
 	}
 
+	/// <summary>
+	/// Corrects values typed in the inspector. It runs in the editor only, so code that sets these
+	/// fields has to keep to the same limits itself.
+	/// </summary>
+	private void OnValidate()
+	{
+		intervalTime = Mathf.Max(minIntervalTime, intervalTime);
+		velocityKept = Mathf.Clamp01(velocityKept);
+		damageDivisor = Mathf.Max(1, damageDivisor);
+		minDamage = Mathf.Max(1, minDamage);
+	}
+
 	private void FixedUpdate()
 	{
 		// The loop writes entries back into shipDic, so it walks a copied key list.
@@ -45,8 +83,8 @@
 			overlap.time += Time.fixedDeltaTime;
 			if (overlap.time >= intervalTime)
 			{
-				// Subtracting keeps the leftover time, so with a 0.02 s step a hit lands every 50
-				// steps.
+				// Subtracting keeps the leftover time, so with a 0.02 s step and the default
+				// interval a hit lands every 50 steps.
 				overlap.time -= intervalTime;
 				if (key == GameManager.Instance.playerShip)
 				{
@@ -57,11 +95,15 @@
 				}
 
 				//³»±¸µµ °¨¼Ò 20-01-22
-				key.rigidbody.velocity *= 0.15f;				
+				key.rigidbody.velocity *= velocityKept;
 
-				// Deals a hundredth of max HP but never less than 1, so HP_MAX 50 still deals 1.
-				var damage = Mathf.Max(1, key.myHealth.HP_MAX / 100);
-				key.myHealth.Hit(damage);
+				if (dealsDamage)
+				{
+					// By default a hundredth of max HP but never less than 1, so HP_MAX 50 still
+					// deals 1.
+					var damage = Mathf.Max(minDamage, key.myHealth.HP_MAX / damageDivisor);
+					key.myHealth.Hit(damage);
+				}
 				if (key == GameManager.Instance.playerShip)
 				{
 					CameraShakeManager.Instance.CameraShake(0.25f, 0.8f, true);
